The attribute table loads every shapefile field into the grid as text, whatever its type in the file. Integer and real fields therefore sort and filter as strings: a population column with 9, 10 and 100 sorts as 10, 100, 9. Comparisons such as "greater than 50" also don't work as they should. The grid should show numeric shapefile fields, and the feature ID, as numeric columns so that sorting and filtering follow their values. A numeric field with no value should appear as an empty cell. Other field types should keep showing the text they show today.

Today `InitData` reads each feature's values with `feat.GetFieldAsString(key)` and stores them in a `Dictionary<string, string>`. `ConvertDataTable` then creates every column with `dt.Columns.Add(key)`, which makes each `DataColumn` a string column. The FID is turned into a string with `ToString()` before it goes into the dictionary. The type information that OGR provides for each field is never read, so the grid cannot tell a numeric column from a text column.

This matters most for sorting and filtering. Take an OFTInteger field whose values are 9, 10 and 100. Today the cells hold "9", "10" and "100", and an ascending sort gives "10", "100", "9". An OFTReal field with 2.5 and 10.25 sorts as "10.25" before "2.5". The FID column has the same problem: with more than ten features, FID 10 sorts between 1 and 2. A grid filter such as "greater than 50" compares strings, so "9" passes and "100" does not. Under the new lines the column types are `long` and `double`, so the values sort as 9, 10, 100 and 2.5, 10.25, and filters compare numbers.

The information is already at hand. The loop that collects field names already calls `GetFieldDefn(j)`. I take the `FieldDefn` from that call once, read its name as before, and also read `GetFieldType()`. A small static helper maps OFTInteger and OFTInteger64 to `long`, OFTReal to `double`, and every other type to `string`. Dates, date-times and lists therefore stay exactly as they are now. The mapping is kept in a `Dictionary<string, Type>` keyed by column name. It is seeded with "FID" as `long`, because `GetFID()` is a numeric ID.

There is one subtle case. A field named "FID" already overwrites the FID value in the row dictionary. The comment there says so. Filling the type map in the same order, "FID" first and then the fields, makes a field named "FID" overwrite the type as well. Value and column type then always come from the same source, and a text field called FID cannot end up in a numeric column. I update that comment to say the type follows the value.

For reading the values I considered switching to `GetFieldAsInteger`, `GetFieldAsInteger64` and `GetFieldAsDouble`. Those return 0 for a missing value. Telling "missing" apart from "zero" would then need `IsFieldSet` or a null check, and whether a shapefile null counts as "set" differs between GDAL versions. A blank numeric cell in a shapefile would then quietly show as 0, which is worse than today's blank. I keep reading through `GetFieldAsString`, exactly as today, and convert the text in the helper. `long.TryParse` and `double.TryParse` run with `CultureInfo.InvariantCulture`, because OGR formats numbers with a period as the decimal separator no matter what the machine's locale is. I use `NumberStyles.Float` for reals so that exponent forms such as "1e+20" also parse. If the text does not parse, which for a numeric field in practice means it is empty, the helper returns `DBNull.Value` and the grid shows an empty cell. Text fields still get the raw string, so an empty text field stays "" as before.

The row dictionaries therefore become `Dictionary<string, object>`. That type flows through `valueList` and the `ConvertDataTable` parameter. `ConvertDataTable` also needs the type map to create typed columns, so it gets a second parameter. It is private and called only from `InitData`, so nothing outside the class is affected. The row loop that copies `dic[key]` into `dr[key]` works unchanged with boxed values. `GetFID()` is passed straight into the dictionary. If a binding returns it as `int`, the `DataRow` setter still converts it into the `long` column.

Building the columns still uses the keys of the first dictionary, as before. Every dictionary has the same keys, and the column type comes from the map, not from the first row's values. A first row whose numeric field is empty therefore still produces a numeric column. That is the main reason the types come from the layer definition and not from looking at values.

The empty-layer case stays as it is. With no features `ConvertDataTable` still returns a table without columns. The type map could now build columns without rows, but that is a separate behaviour change the task does not ask for. The early returns for a missing driver or a failed open are untouched, and so are the messages and logging.

Two new imports are needed: `System` for `Type` and `DBNull`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. `FieldType` and `FieldDefn` come from `OSGeo.OGR`, which the file already uses. The file header comment currently says each feature becomes "a string dictionary". That is no longer true, so I rewrite that sentence to describe numeric fields read as numbers and empty numeric values as empty cells.

The control is created by the main form and the tests with just a path, and both still work. The constructor signature is unchanged. The grid is still bound in the same place, and the column names and their order are the same, since they come from the same keys in the same sequence. What a caller notices is that cells in integer, real and FID columns now hold `long` and `double` values, not strings, and that empty numeric cells hold `DBNull`, not "". Any test that reads these cells as strings would have to compare numbers instead. That is the point of the change.

A test should open a shapefile with an integer field, a real field and a text field and check three things. The FID, integer and real columns have `DataType` `long`, `long` and `double`. The text column stays `string`. A feature with an empty numeric field yields `DBNull` in that cell. A good extra check is that sorting the integer column through the grid view gives numeric order, for example 9 before 10 before 100. If a fixture has a field literally named "FID" of text type, its column should stay a string column.

One risk remains. OFTInteger64 exists only in GDAL 2 and later. The shapefile driver reports wide numeric fields with that type, so leaving it out would keep those columns as text. I include it on the assumption that the bundled bindings are version 2 or newer, which still has to be confirmed against the referenced assembly.

@@ -1,8 +1,10 @@
 /*
  * Loads the attribute rows of a shapefile's first layer into the grid. The constructor builds the
- * designer controls and then reads the file through GDAL/OGR. Each feature becomes a string
- * dictionary keyed by "FID" and the field names. The list of dictionaries is turned into a
- * DataTable and bound to AttributeGrid. If the driver is missing or the file fails to open, the
+ * designer controls and then reads the file through GDAL/OGR. Each feature becomes a dictionary
+ * keyed by "FID" and the field names. Integer and real fields (and the FID) are read as numbers,
+ * with empty numeric values as DBNull, so the grid sorts and filters them by value; all other
+ * fields stay strings. The list of dictionaries is turned into a typed DataTable and bound to
+ * AttributeGrid. If the driver is missing or the file fails to open, the
  * error is logged and shown and the grid keeps no data source.
  */
 using DevExpress.XtraGrid;
@@ -11,8 +13,10 @@
 using DRAMELIO.Frame.Base.Log;
 using DRAMELIO.Frame.UI;
 using OSGeo.OGR;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRAMELIO.RT.Viewer
@@ -59,27 +63,30 @@
 
             int FieldCount = oLayer.GetLayerDefn().GetFieldCount();
             List<string> valueKey = new List<string>();
-            // Field names are read once up front so each feature can be read by name in the same
-            // order.
+            //列类型，FID为数值
+            Dictionary<string, Type> columnTypes = new Dictionary<string, Type>();
+            columnTypes["FID"] = typeof(long);
+            // Field names and types are read once up front so each feature can be read by name in
+            // the same order. A field named "FID" overwrites the FID type, as it does the value.
             for (int j = 0; j < FieldCount; j++)
             {
-                string FieldName = oLayer.GetLayerDefn().GetFieldDefn(j).GetName();
+                FieldDefn oField = oLayer.GetLayerDefn().GetFieldDefn(j);
+                string FieldName = oField.GetName();
                 valueKey.Add(FieldName);
+                columnTypes[FieldName] = GetColumnType(oField.GetFieldType());
             }
-            List<Dictionary<string, string>>  valueList = new List<Dictionary<string, string>>();
+            List<Dictionary<string, object>> valueList = new List<Dictionary<string, object>>();
             Feature feat;
             // GetNextFeature returns null after the last feature, which ends the loop.
             while ((feat = oLayer.GetNextFeature()) != null)
             {
-                Dictionary<string, string> item = new Dictionary<string, string>();
-                string fid = feat.GetFID().ToString();
+                Dictionary<string, object> item = new Dictionary<string, object>();
                 // "FID" is added before the field values, so a field literally named "FID"
-                // replaces that value under the same key.
-                item.Add("FID", fid);
+                // replaces that value (and its column type) under the same key.
+                item.Add("FID", feat.GetFID());
                 foreach (string key in valueKey)
                 {
-                    string value = feat.GetFieldAsString(key);
-                    item[key] = value;
+                    item[key] = GetFieldValue(feat, key, columnTypes[key]);
                 }
                 valueList.Add(item);
             }
@@ -88,15 +95,16 @@
             oLayer.Dispose();
             oDS.Dispose();
 
-            DataTable data = ConvertDataTable(valueList);
+            DataTable data = ConvertDataTable(valueList, columnTypes);
             AttributeGrid.DataSource = data;
         }
         /// <summary>
         /// 字典转换成dataTable
         /// </summary>
         /// <param name="valueList"></param>
+        /// <param name="columnTypes">列名对应的列类型</param>
         /// <returns></returns>
-        private DataTable ConvertDataTable(List<Dictionary<string, string>> valueList)
+        private DataTable ConvertDataTable(List<Dictionary<string, object>> valueList, Dictionary<string, Type> columnTypes)
         {
             DataTable dt = new DataTable();
             // With no features the table has no columns, so the grid shows nothing.
@@ -105,10 +113,11 @@
                 return dt;
             }
             // Every dictionary was built from the same valueKey list plus "FID", so the first
-            // one's keys serve as columns for all rows.
+            // one's keys serve as columns for all rows. The column type comes from the layer
+            // definition, not from the first row's values, so an empty first value is harmless.
             foreach (var key in valueList[0].Keys)//取字典的第一条数据的键创建列名
             {
-                dt.Columns.Add(key);
+                dt.Columns.Add(key, columnTypes[key]);
             }
             foreach (var dic in valueList)
             {
@@ -123,5 +132,56 @@
             return dt;
         }
 
+        /// <summary>
+        /// 根据OGR字段类型确定列类型
+        /// </summary>
+        /// <param name="fieldType"></param>
+        /// <returns></returns>
+        private static Type GetColumnType(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.OFTInteger:
+                case FieldType.OFTInteger64:
+                    return typeof(long);
+                case FieldType.OFTReal:
+                    return typeof(double);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// 按列类型读取字段值，数值为空时返回DBNull
+        /// </summary>
+        /// <param name="feat"></param>
+        /// <param name="key"></param>
+        /// <param name="columnType"></param>
+        /// <returns></returns>
+        private static object GetFieldValue(Feature feat, string key, Type columnType)
+        {
+            // OGR formats numbers with a period regardless of the machine locale.
+            string text = feat.GetFieldAsString(key);
+            if (columnType == typeof(long))
+            {
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return DBNull.Value;
+            }
+            if (columnType == typeof(double))
+            {
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return DBNull.Value;
+            }
+            return text;
+        }
+
     }
 }
